A trait percent or attack timing floor that is not a number poisons the creature maths. NaN passes through the percent clamp and through the floor, so damage and attack timing come out as NaN for every creature of that type. Such values should fall back to sensible results.

`TraitFraction` clamps the configured percent with `Math.Clamp(..., 0, 100)` and divides by 100. The clamp only compares against its bounds. A NaN percent fails both comparisons and comes back unchanged, so the fraction is NaN. From there it spreads. The ability damage path multiplies by `(1f + trait)`, so a NaN `TraitCatalog.Damage` percent makes the damage NaN. `AttackTimingFactor` computes `1f / (1f + NaN)`, which is NaN, and then `Math.Max` returns NaN whenever either argument is NaN. So the floor cannot rescue it.

The same `Math.Max` behaviour is a second hole. If `Content.Rules.AttackTimingFloor` is NaN, every attack timing factor becomes NaN, even for types whose `attackSpeed` is perfectly valid. For example, with an `attackSpeed` of 25% and a NaN floor, today's result is NaN; afterwards it is 0.8. With a NaN `attackSpeed` percent and a floor of 0.5, today's result is NaN. Afterwards the fraction is 0, so the factor is 1/(1+0) = 1.

I handle both cases at the point where the value enters the arithmetic, not in the callers. The applier and the ability runner probably just multiply whatever they get, so a guard there would have to be repeated. A NaN percent reads as 0, which is the clamp's lower bound and means the trait contributes nothing. A NaN floor is treated as no floor at all, and the computed factor stands. I considered clamping the floor into some range instead. That would invent a bound the rules never stated, while ignoring the floor keeps the documented meaning that faster creatures get lower factors.

Infinite percents already clamp correctly to 0 or 100, so only NaN needs the explicit check. If `Config.Percent` returns an integer, the NaN check is simply never true, and the behaviour is as before. Valid inputs are untouched: 150 still reads as 1, -20 as 0, and a real floor still bounds the factor from below. The comment on the clamp gains a sentence about the NaN case. Tests should pin down that a NaN percent gives a fraction of 0 and a factor of 1. They should also check that a NaN floor with 25% `attackSpeed` gives 0.8, and that a 0.9 floor still gives 0.9.

@@ -61,8 +61,15 @@
     /// <summary>The rate of a creature trait for its type, as a 0..1 fraction.</summary>
     public float TraitFraction(string typeKey, string traitKey)
     {
-        // The configured percent is clamped to 0..100 first, so 150 reads as 1 and -20 as 0.
-        return Math.Clamp(Config.Percent(typeKey, traitKey), 0, 100) / 100f;
+        // The configured percent is clamped to 0..100 first, so 150 reads as 1 and -20 as 0. A percent
+        // that is not a number would slip through the clamp, so it reads as 0 instead.
+        var percent = Config.Percent(typeKey, traitKey);
+        if (float.IsNaN(percent))
+        {
+            return 0f;
+        }
+
+        return Math.Clamp(percent, 0, 100) / 100f;
     }
 
     /// <summary>
@@ -74,9 +81,11 @@
     {
         // An attackSpeed of 25% gives 1/1.25 = 0.8, and 100% gives 0.5, unless the rules' floor is
         // higher.
-        return Math.Max(
-            Content.Rules.AttackTimingFloor,
-            1f / (1f + TraitFraction(typeKey, "attackSpeed")));
+        var floor = Content.Rules.AttackTimingFloor;
+        var factor = 1f / (1f + TraitFraction(typeKey, "attackSpeed"));
+
+        // A floor that is not a number bounds nothing, so the computed factor stands.
+        return float.IsNaN(floor) ? factor : Math.Max(floor, factor);
     }
 
     /// <summary>The variant a type's summoner calls in at a wave, 0 when it calls nothing.</summary>
